Assigning `mapIndex` the map that is already current switches every environment effect off and then switches the needed ones back on. When the weather roll gives the same result, all of that activation work ends where it began, and the effects restart for nothing. Reassigning the current map should only switch effects whose visibility really differs, and effects that are still wanted should keep running without interruption. Moving to a different map should still start its effects afresh. The effects shown for each map and weather, the weather roll, the colours and the `MapIndexChanged` message must stay as they are.

The `mapIndex` setter already treats an unchanged value as a cheaper case for the skybox, because `SetSkyBox` runs only when `mMapIndex != value`. The effects get no such treatment. `ResetEnvironment` runs on every assignment and calls `SetActive(false)` on dust, both smoke objects, water, flare, odraz, rain, snow and the city effects. The per-map methods then call `SetActive(true)` on whichever of those the map and weather need.

The waste comes from deciding in two steps. The reset happens before `RandWeather`, so at that point the code cannot know which effects will survive the new weather, and it turns everything off. In Unity a real change of active state is not a cheap flag write: it walks the object's hierarchy, runs `OnDisable` and `OnEnable` on its components, and makes particle effects start over. Doing that twice to an object that ends up active again is pure overhead, and it lands in the same frame as the rest of the environment work.

Take map 0 in sun, reassigned to 0 with sun rolled again. Today the reset turns off six active objects: water, flare, odraz, dust and the two smokes. `SetBeachEnvironment` then turns the same six back on. That is twelve state changes for an identical scene. With the wanted set known before anything is touched, each of the nine objects is compared with its target once, and no state changes at all.

If the same map goes from sun to rain, the present code turns six objects off and then water and rain on, eight changes in total. The new path turns off flare, odraz, dust and both smokes and turns on rain, which makes six, and water is never interrupted. The saving is smaller there, but it falls exactly on the object that both weathers share.

So I want each per-map method to state its complete set of effects, and one routine to bring all the objects to that set. A small private flags enum, `EnvironmentEffects`, expresses this well: `SetBeachEnvironment` passes water and rain, or water, flare, odraz, smoke and dust. `SetActiveEffects` visits every effect object, so anything left out of the set is switched off. That takes over the job the blanket reset does today, with no risk of a leftover effect from the previous weather.

I considered keeping the reset and returning early when both map and weather are unchanged. That would cover the first example but not the second, and it would need the previous weather to be remembered. It would also trust that nothing else has touched the objects since. Comparing against `activeSelf` reads the actual state, so an object switched by other code is still corrected on the next assignment. A list of eight bool parameters would work too, but the calls would be unreadable and easy to get out of order.

A change of map deserves more care. Dust is shown on both map 0 and map 2, and rain can be as well. A component on one of those objects may read the map when it is enabled, and the off-and-on cycle would be what refreshes it today. I have not confirmed that any does, so I keep `ResetEnvironment` for a real map change, as a call to `SetActiveEffects` with `None`. Going from map 0 in sun to map 2 in sun then still turns six objects off and dust and the city effects on, just as now.

The same question remains, in a narrower form, for water on map 0, which now stays active when the weather flips. If a component on the water object reads the weather in `OnEnable`, it would miss the flip, so that prefab's scripts still have to be checked. Continuing effects are the intended visible difference: rain that is already falling keeps falling when the same map is set again, instead of beginning anew.

The first assignment is covered as well. `mapChanged` has to be computed before `mMapIndex` is overwritten, and I take it at the same comparison that already guards `SetSkyBox`. Should `m_Snow` be missing while the map is unchanged, `AddEnvironment` supplies fresh objects and the reset is skipped. That is still safe, because `SetActiveEffects` checks every object and switches off those that do not belong.

`SetSmokeActive` keeps its role of handling the two smoke objects together, but goes through the same `activeSelf` comparison as the others. `SetEffectActive` calls `SetActive` only when the state differs, so the rule that a wanted, running object is left alone is stated in our own code and does not lean on how the engine treats a redundant call. The lighting calls keep their indices: 1 and 0 for the beach, 4 and 3 for the city. The comments on the setter and on the reset have to change with the behaviour, since they describe a reset on every assignment.

For callers the property keeps its shape. Code such as the tank controller and the sound manager reads `mapIndex` to compare it or to index an array, and the stored value is the same as before. How often the current map is assigned again I can only infer; replaying a stage probably does it. The change costs nothing meaningful when it does not happen: a map switch adds only a few state comparisons to the same activations.

A test should pin the set of active objects for each map and weather, since that is where a wrong flag would show. It should also count `OnEnable` calls on a probe component attached to the dust object. Assigning 0 twice with sun both times should leave that count unchanged the second time, while going from 0 to 2 in sun should raise it by one. A sun-to-rain reassignment of map 0 should leave water enabled without a new `OnEnable`, and should leave flare, odraz, smoke and dust inactive. The weather is random, so the test has to repeat the assignment until `GetIsRain` reports the case it needs.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Setting it rebuilds the environment for map 0, 1 or 2 and throws for any other value. Each
     /// assignment, even of the current value, rolls the weather again and reapplies lights and
-    /// materials. Only the skybox reload is skipped when the value is unchanged.
+    /// materials. When the value is unchanged the skybox reload is skipped, and effects that are
+    /// still wanted keep running instead of restarting.
     /// </summary>
     public int mapIndex
     {
@@ -168,7 +169,8 @@
         {
             if (value >= 0 && value <= 2)
             {
-                if (mMapIndex != value)
+                bool mapChanged = mMapIndex != value;
+                if (mapChanged)
                 {
                     SetSkyBox(value);
                 }
@@ -179,10 +181,11 @@
                 {
                     AddEnvironment();
                 }
-                // The reset must come first so effects from the previous map or weather are
-                // switched off. RandWeather must come before SetEnvironment and SetEnemyMaterial,
-                // which both read the new weather.
-                ResetEnvironment();
+                // A new map starts with every effect off, so its effects restart; on the same map
+                // SetEnvironment only switches what differs. RandWeather must come before
+                // SetEnvironment and SetEnemyMaterial, which both read the new weather.
+                if (mapChanged)
+                    ResetEnvironment();
                 RandWeather();
                 SetEnvironment();
                 SetEnemyMaterial();
@@ -260,16 +263,47 @@
     // 重置环境变量
     void ResetEnvironment()
     {
-        // Every effect starts inactive, and the Set*Environment methods turn on only the ones for
-        // the current map and weather.
-        m_DustParticleObject.SetActive(false);
-        SetSmokeActive(false);
-        m_Water.SetActive(false);
-        m_Flare.SetActive(false);
-        m_Odraz.SetActive(false);
-        m_Rian.SetActive(false);
-        m_Snow.SetActive(false);
-        m_CityFx.SetActive(false);
+        // Used when the map changes, so that effects shown on both maps restart.
+        SetActiveEffects(EnvironmentEffects.None);
+    }
+
+    /// <summary>
+    /// The effects that a map and weather can show, combined as flags.
+    /// </summary>
+    [System.Flags]
+    private enum EnvironmentEffects
+    {
+        None = 0,
+        Water = 1,
+        Rain = 2,
+        Snow = 4,
+        Flare = 8,
+        Odraz = 16,
+        Smoke = 32,
+        Dust = 64,
+        CityFx = 128,
+    }
+
+    /// <summary>
+    /// Switches on the wanted effects and switches off all others. Effects already in the right
+    /// state are not touched, so they keep running.
+    /// </summary>
+    private void SetActiveEffects(EnvironmentEffects wanted)
+    {
+        SetEffectActive(m_DustParticleObject, (wanted & EnvironmentEffects.Dust) != 0);
+        SetSmokeActive((wanted & EnvironmentEffects.Smoke) != 0);
+        SetEffectActive(m_Water, (wanted & EnvironmentEffects.Water) != 0);
+        SetEffectActive(m_Flare, (wanted & EnvironmentEffects.Flare) != 0);
+        SetEffectActive(m_Odraz, (wanted & EnvironmentEffects.Odraz) != 0);
+        SetEffectActive(m_Rian, (wanted & EnvironmentEffects.Rain) != 0);
+        SetEffectActive(m_Snow, (wanted & EnvironmentEffects.Snow) != 0);
+        SetEffectActive(m_CityFx, (wanted & EnvironmentEffects.CityFx) != 0);
+    }
+
+    private static void SetEffectActive(GameObject effect, bool active)
+    {
+        if (effect.activeSelf != active)
+            effect.SetActive(active);
     }
     // 设置环境变量
     void SetEnvironment()
@@ -299,18 +333,15 @@
     /// </summary>
     void SetBeachEnvironment()
     {
-        m_Water.SetActive(true);
         if (mWeahter == WeatherType.RAIN)
         {
-            m_Rian.SetActive(true);
+            SetActiveEffects(EnvironmentEffects.Water | EnvironmentEffects.Rain);
             SetLightAndAmbient(1);
         }
         else
         {
-            m_Flare.SetActive(true);
-            m_Odraz.SetActive(true);
-            SetSmokeActive(true);
-            m_DustParticleObject.SetActive(true);
+            SetActiveEffects(EnvironmentEffects.Water | EnvironmentEffects.Flare | EnvironmentEffects.Odraz
+                | EnvironmentEffects.Smoke | EnvironmentEffects.Dust);
             SetLightAndAmbient(0);
         }
     }
@@ -339,11 +370,11 @@
         SetLightAndAmbient(2);
         if (mWeahter == WeatherType.SNOW)
         {
-            m_Snow.SetActive(true);
-        }
-        else
-        {
-            m_Flare.SetActive(true);
+            SetActiveEffects(EnvironmentEffects.Snow);
+        }
+        else
+        {
+            SetActiveEffects(EnvironmentEffects.Flare);
         }
     }
 
@@ -355,13 +386,12 @@
     {
         if (mWeahter == WeatherType.RAIN)
         {
-            m_Rian.SetActive(true);
+            SetActiveEffects(EnvironmentEffects.Rain);
             SetLightAndAmbient(4);
         }
         else
         {
-            m_DustParticleObject.SetActive(true);
-            m_CityFx.SetActive(true);
+            SetActiveEffects(EnvironmentEffects.Dust | EnvironmentEffects.CityFx);
             SetLightAndAmbient(3);
         }
     }
@@ -369,8 +399,8 @@
     private void SetSmokeActive(bool active)
     {
         // Only the two smoke objects that AddEnvironment creates are touched.
-        m_Smoke[0].SetActive(active);
-        m_Smoke[1].SetActive(active);
+        SetEffectActive(m_Smoke[0], active);
+        SetEffectActive(m_Smoke[1], active);
     }
     // 随机天气模式
     public void RandWeather()
